A dispatch notice can only charge the client's standard fees of a single fee kind. Calling it once per kind does not work. Every call first clears the lines booked under the notice remark, so the second kind wipes out the first. Standard fees at audit time can already be limited to several kinds, or left open to all kinds. Dispatch notices should accept several kinds in one call, or none to charge every standard fee of the client. Today's single-kind calls must give exactly what they give now.

ComputeCarryFee looks up the bills with the given customsno. It reads the client's feestandard rows with a query fixed to one feetype (@t = arg_type). Then, for each bill, it deletes the customsfee lines with remarks 车辆通知费用 and books one line per standard row. Because of that delete, the lines of a notice are always replaced as a whole. A caller cannot build up a notice for two kinds with two calls. With standards of kind "1" (50) and kind "2" (30), calling with "1" and then with "2" leaves only the 30 line, because the second call removes the 50 line first. The method simply has no way to take more than one kind.

ComputeFee already solves this for audit fees. It takes params string[] arg_types, reads all the client's standards ordered by id, and keeps a row when the list is empty or Array.IndexOf finds its feetype. I want ComputeCarryFee to take the same shape: params string[] arg_types, the query narrowed only by client_no, and the same test inside the booking loop. Because the parameter becomes params, the existing call ComputeCarryFee(long.Parse(temp), strCsid, "1") still compiles. It passes a one-element array and books exactly the kind "1" lines it books today.

I could build an IN clause in SQL with one parameter per kind. That would mean assembling the name/value pairs for BaseOp.GetDt at run time, and ComputeFee does not do that anywhere. Filtering in memory keeps both methods alike. To keep them alike for good, I move the kind test out of ComputeFee into a small private static helper and let both loops call it. That way "empty list means every kind" and the exact-match rule live in one place. ComputeFee's behaviour does not change: the helper's expression is the one now written inline there.

One difference to keep in mind: the single-kind filter moves from the database comparison to an exact string comparison in C#. If feetype is a padded char column, or the database compares case-insensitively, a value that the SQL matched today could probably fail IndexOf. ComputeFee already relies on the in-memory comparison for the same column, so the two methods now agree. Whether any stored feetype carries padding still has to be checked. The order of the booked lines stays "order by id". The delete still runs once per bill before any booking, so even a notice that matches no standard clears the earlier notice lines, as it does now.

With no kinds named, ComputeCarryFee books every standard fee of the client for each bill. In the example above, calling with "1" and "2" gives both lines, 50 and 30, under 车辆通知费用. Calling with nothing gives every row the client has. The doc comment has to say this, since it currently speaks of the single kind arg_type.

A test should pin down four things. A single kind books only that kind's lines, as today. Two kinds in one call book both. An empty list books all of the client's standards. A second notice still replaces the first. Another test should check that ComputeFee with "IN", "OUT" or with no kinds books the same lines as before the helper existed.

@@ -18,7 +18,7 @@
 				"@c", arg_client_no ?? "", "@id", arg_customsid);
 			foreach (DataRow fee in standard.Rows)
 			{
-				if (arg_types.Length == 0 || Array.IndexOf(arg_types, Convert.ToString(fee["feetype"])) >= 0)
+				if (IsOfTypes(fee, arg_types))
 					Book(arg_customsid, fee["feetype"], fee["feename"], fee["amount"], fee["currency"], fee["client_no"], "N", "标准费用");
 			}
 		}
@@ -34,18 +34,28 @@
 
 		/// <summary>
 		/// The fees a dispatch notice (FrmTruckList 发指示) earns the declaration of this number: the client's standard fees of
-		/// the fee kind arg_type become its fee lines (remarks 车辆通知费用); a notice again replaces the lines of the earlier one.
+		/// the fee kinds arg_types become its fee lines (remarks 车辆通知费用); a notice again replaces the lines of the earlier one.
+		/// A caller that names no kind gets every standard fee of the client.
 		/// </summary>
-		public void ComputeCarryFee(long arg_customsno, string arg_client_no, string arg_type)
+		public void ComputeCarryFee(long arg_customsno, string arg_client_no, params string[] arg_types)
 		{
 			DataTable bills = BaseOp.GetDt("select customsid from customs where customsno = @no", "@no", arg_customsno.ToString());
-			DataTable standard = BaseOp.GetDt("select * from feestandard where client_no = @c and feetype = @t order by id", "@c", arg_client_no ?? "", "@t", arg_type);
+			DataTable standard = BaseOp.GetDt("select * from feestandard where client_no = @c order by id", "@c", arg_client_no ?? "");
 			foreach (DataRow bill in bills.Rows)
 			{
 				BaseOp.ExcStr("delete from customsfee where customsid = @id and remarks = '车辆通知费用'", "@id", bill["customsid"]);
 				foreach (DataRow fee in standard.Rows)
-					Book(bill["customsid"], fee["feetype"], fee["feename"], fee["amount"], fee["currency"], arg_client_no, "N", "车辆通知费用");
+				{
+					if (IsOfTypes(fee, arg_types))
+						Book(bill["customsid"], fee["feetype"], fee["feename"], fee["amount"], fee["currency"], arg_client_no, "N", "车辆通知费用");
+				}
 			}
+		}
+
+		/// <summary>Whether a standard fee (feestandard row) is of one of the fee kinds named; naming none takes every kind.</summary>
+		private static bool IsOfTypes(DataRow arg_fee, string[] arg_types)
+		{
+			return arg_types.Length == 0 || Array.IndexOf(arg_types, Convert.ToString(arg_fee["feetype"])) >= 0;
 		}
 	}
 }
